The parameters handed to the embedded web view are assembled separately on first open and on reload, with the same six values and host lookup written out twice. A value changed in only one of them would make a reloaded page behave differently from the first load. Have both draw on a single definition, with the values, errors and navigation event staying exactly as they are.

Opening a page and reloading it both end the same way: parse WebNavigationUrl into a Uri, fill a WebviewNavigationParam with six properties, then raise DoProcessWebviewNavigation with that object as the sender. The two initialisers match property for property. The only difference is that the first load reads the associateInfoMenuItem argument, while the reload reads the _associateInfoMenuItem property. Nothing is wrong with the result today; the weakness is that the set of values has to be kept in step by hand, and a missed assignment would compile and only show up after a reload.

I want one private method, BuildWebviewNavigationParam, that takes the menu item and the token and returns a new parameter object. Passing the menu item in, instead of letting the method read the stored property, matters because the first load awaits a token before it gets this far. If the property were probably reassigned by another call in the meantime, reading it there could pick up a different item than today. With an argument, each path keeps the source it already uses. Keeping one parameter object and reusing it on reload would be shorter, but it would carry the old token, while the reload fetches its own just before building.

I leave raising the event in both places. It is a single line, and the steps around it differ: the first load goes on to set IsWebViewVisible, whereas the reload does not at that point. The method therefore only builds and has no side effects. The Uri is still created before the menu item is touched, so a bad URL fails first, as it does now. The comment about the host coming from WebNavigationUrl and the URL from the menu item applies to both paths, so it moves onto the new method. The comment about a relative URL throwing stays where it is, and remains true because the exception passes straight through the call.

Take a token of "abc" and an absolute URL both in WebNavigationUrl and on the menu item. Today either path yields AccessToken "abc", Domain set to that URL's host, and the link and web view types from the item; through the shared method they yield the same. Now take WebNavigationUrl as "benefits/summary". Today new Uri throws a UriFormatException before any parameter exists, so the event is not raised. The new method throws the same exception from its first statement, again ahead of the event.

The dashboard and user profile view models both navigate here with an AssociateInfoMenuItem, and that still works because no public member changes. A test should capture the event's sender after a first load and after a reload, check that all six properties agree when the token is the same, and check that the two senders are distinct instances. A second case should use a fresh token for the reload and expect only AccessToken to differ.

@@ -154,17 +154,7 @@
 
                 // Throws for a relative or malformed URL, which the catch turns into the error
                 // view.
-                var uri = new Uri(WebNavigationUrl);
-
-                WebviewNavigationParam webviewNavigationParam = new WebviewNavigationParam()
-                {
-                    NavigationUrl = associateInfoMenuItem.NavigationUrl,
-                    AccessToken = accessToken,
-                    LinkType = associateInfoMenuItem.LinkType,
-                    Domain = uri.Host,
-                    CookieName = _configurationService.Configuration?.CookieName,
-                    WebViewType = associateInfoMenuItem.WebViewType
-                };
+                WebviewNavigationParam webviewNavigationParam = BuildWebviewNavigationParam(associateInfoMenuItem, accessToken);
 
                 DoProcessWebviewNavigation?.Invoke(webviewNavigationParam, EventArgs.Empty);
                 IsWebViewVisible = true;
@@ -205,6 +195,24 @@
             int maxSessionTimeout = int.Parse(_configurationService.Configuration.WebViewSSOMaxSessionTimeout);
             return (DateTime.Now - userData.Time).TotalMinutes < maxSessionTimeout;
         }
+
+        /// <summary>
+        /// The host comes from WebNavigationUrl, while the URL itself comes from the menu item.
+        /// </summary>
+        private WebviewNavigationParam BuildWebviewNavigationParam(AssociateInfoMenuItem menuItem, string accessToken)
+        {
+            var uri = new Uri(WebNavigationUrl);
+            return new WebviewNavigationParam()
+            {
+                NavigationUrl = menuItem.NavigationUrl,
+                AccessToken = accessToken,
+                LinkType = menuItem.LinkType,
+                Domain = uri.Host,
+                CookieName = _configurationService.Configuration?.CookieName,
+                WebViewType = menuItem.WebViewType
+            };
+        }
+
         public bool IsSessionDialogDisplayed { get; set; }
         /// <summary>
         /// IsSessionDialogDisplayed keeps overlapping calls out: a call made while the dialog is
@@ -224,18 +232,7 @@
                     await ShowInformationDialog(LocalizationService.GetLocalizedString("WebviewReloadMessage"), LocalizationService.GetLocalizedString("WebviewReloadTitle"), LocalizationService.GetLocalizedString("Ok"));
                     string accessToken = "";
                     accessToken = await _authenticationService.GetIdTokenAsync();
-                    // The host comes from WebNavigationUrl, while the URL itself comes from the
-                    // stored menu item.
-                    var uri = new Uri(WebNavigationUrl);
-                    WebviewNavigationParam webviewNavigationParam = new WebviewNavigationParam()
-                    {
-                        NavigationUrl = _associateInfoMenuItem.NavigationUrl,
-                        AccessToken = accessToken,
-                        LinkType = _associateInfoMenuItem.LinkType,
-                        Domain = uri.Host,
-                        CookieName = _configurationService.Configuration?.CookieName,
-                        WebViewType = _associateInfoMenuItem.WebViewType
-                    };
+                    WebviewNavigationParam webviewNavigationParam = BuildWebviewNavigationParam(_associateInfoMenuItem, accessToken);
 
                     DoProcessWebviewNavigation?.Invoke(webviewNavigationParam, EventArgs.Empty);
                 }
